The selected item card describes one item at a time. A player choosing between two pieces of equipment has to remember the first one's cost, durability, value, pros and cons while reading the second. When a different item is selected, the details list should also say how it differs from the item shown before it, naming that item and making clear which differences are better and which are worse. Clearing the selection in between should not lose the comparison, but closing and reopening the card should start fresh. The first item shown has no comparison, and the existing pros and cons text stays as it is.

The card's job is to help a player decide about the item under the cursor, and that decision is nearly always relative. As the header comment says, the card fills in the name, subtitle, description, cost, durability, value and a pros/cons list, all for one item. Nothing relates that item to the one looked at a moment earlier, so the player does the subtraction mentally.

The cause is simply that the class keeps no history. The only item field is `_backingItem`, which follows the current selection. By the time `UpdateVisuals(item)` runs, the earlier item is gone. I therefore need two pieces of memory: the last item actually drawn, and the item the current one is being compared with.

I consider reusing `_backingItem` as the earlier item, since it looks like the obvious place. It does not work. It exists for the polling loop's reference check, it probably already holds the new selection when `Show` runs, and it becomes null when the selection is cleared. Separate fields leave the polling logic alone and give each field one meaning.

The natural place to update them is immediately before `UpdateVisuals(item)` in `Show`, where the item is known to be non-null. If the item differs from `_lastShownItem`, the old last item becomes `_comparisonItem` and the new one takes its place. Selecting A, then nothing, then B compares B with A, because the empty state never touches these fields. Selecting A, B and A again compares A with B. If B is shown, cleared and shown again, it keeps its comparison with A rather than being compared with itself.

The history should not outlive the card's visit. `OnDisable` already resets `_isUpdating` so that a later enable can start polling again, and it is the right place to drop both item references. Otherwise a popup reopened for another purpose could open with a comparison against an item from the earlier visit, which would be confusing, and the card would hold on to an item nobody is looking at.

For output I choose the details list over extra text beside the cost, durability and value labels. Those labels are probably sized for short numbers, and whether they interpret colour tags depends on how each is set up. The details text already passes through `Markup.GetNGUI` and already uses `[g]` and `[r]`. It also needs no new serialized field, which matters because the trade scene builds this card in code through `Make<ItemSelectPopupSelectedItemDetailsCard>`. That call keeps compiling and its card gains the comparison without any wiring.

The comparison goes after the cons and before the markup conversion. The pros and cons therefore come out exactly as now and still come first, and the new tags are converted in the same pass. The text is still added as one entry, and the scroll position is still set to 0 afterwards. The list will be longer, so the scrollbar will probably be needed more often. That is the accepted cost of keeping everything in one place.

Direction needs care, because a larger number is not always better. A lower equip point cost is an improvement, while higher durability and higher credit value are improvements. The helper takes that as an argument and colours the line green or red accordingly. It skips a zero difference, so the section lists only what changed. It takes doubles because that accepts the integer types these properties probably have without a cast at each call, and amounts of this size stay exact.

The pros and cons deserve the same treatment, since they are probably where most of the decision lies. Comparing whole lines is the honest option: I could try to parse numbers out of the text, but nothing here promises a fixed wording. A pro only the new item has is a gain, and one only the earlier item had is a loss. For cons the colours reverse. A bonus whose amount changes appears as one gain and one loss, which is still accurate and readable. Matching lines are consumed as they are found, so a line that appears twice in one item and once in the other counts as one difference.

Take an earlier item costing 12 points with 80 durability, a value of 1500, pros of "+5 Armor" and cons of "-1 Speed". The new one costs 10, has 75 durability, is worth 2700, and has pros of "+7 Armor" and the same cons. Today the builder holds "[g]+7 Armor" and "[r]-1 Speed", and that is all. With the change those two lines are followed by a blank line, a heading naming the earlier item, "[g]Equip points -2", "[r]Durability -5%", "[g]Value +$1,200", "[g]Gains: +7 Armor" and "[r]Loses: +5 Armor". The shared con is not repeated.

Two distinct items can also be identical in everything compared, such as two fresh copies of the same module. A heading followed by nothing would look broken, so that case says "No differences". When there is no earlier item, the method returns before writing anything and the first item reads as it does today. Empty pros or cons split into a single empty string, which the splitter drops, so no bare "Gains:" line can appear. It also trims each line, so a stray carriage return does not make equal lines look different.

The heading uses the earlier item's rarity markup, so it does not inherit red from the last con, and "No differences" carries the same markup because the text list may treat each line separately. I append the name straight into the builder with `AppendName`. It probably only appends, as its name says, but that still has to be checked, because the builder already holds text at that point.

I do not restrict the comparison to items of the same kind. A weapon against a shield gives a longer list of gains and losses, but every line is true, and the points and value differences are still useful when slots compete for the same budget. The figures are read from the earlier item when the new one is drawn, so if the earlier item has changed meanwhile, its current state is what counts.

Tests should pin down the sequence rules first: no section for the first item, A then B compares with A, A then nothing then B still compares with A, and a disable between A and B gives no section. After that come the colour of a lower and a higher equip point cost, the omission of equal values, the "No differences" case, and a duplicated pro line. One more check should confirm that the pros and cons text before the section is unchanged.

@@ -3,10 +3,13 @@
  * popup's context through its parents, then a coroutine polls selectedItem each frame and redraws
  * when the reference changes. Show switches between a "nothing selected" message and the detail
  * root, and UpdateVisuals fills in the name, subtitle, description, cost, durability, value and a
- * pros/cons list. _isUpdating keeps just one polling loop running. OnDisable resets it, because
- * deactivating the object stops its coroutines and OnEnable must be able to start a new one.
+ * pros/cons list. Below the pros and cons, the list also tells how the item differs from the one
+ * shown before it. _isUpdating keeps just one polling loop running. OnDisable resets it, because
+ * deactivating the object stops its coroutines and OnEnable must be able to start a new one. It
+ * also forgets the earlier items, so a reopened card starts without a comparison.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Items;
@@ -48,6 +51,16 @@
 	private bool _isUpdating;
 
 	/// <summary>
+	/// The last item drawn on the card. Unlike _backingItem it survives an empty selection.
+	/// </summary>
+	private EquipmentItem _lastShownItem;
+
+	/// <summary>
+	/// The item drawn before _lastShownItem, or null while only one item has been shown.
+	/// </summary>
+	private EquipmentItem _comparisonItem;
+
+	/// <summary>
 	/// Caches the shown item so the polling loop can compare against it. Objects are toggled only
 	/// when their state differs. Null also scrolls the details list back to the top.
 	/// </summary>
@@ -74,6 +87,12 @@
 		if (!itemDetailsRoot.gameObject.activeSelf)
 		{
 			itemDetailsRoot.gameObject.SetActive(true);
+		}
+		// Showing the same item again keeps the item it was compared with.
+		if (item != _lastShownItem)
+		{
+			_comparisonItem = _lastShownItem;
+			_lastShownItem = item;
 		}
 		UpdateVisuals(item);
 	}
@@ -119,6 +138,8 @@
 		detailsBuilder.AppendFormat("{0}", "[r]");
 		replaceString = "\n[r]";
 		detailsBuilder.AppendLine(item.Cons.Replace("\n", replaceString));
+		// Added before the conversion, so its tags are converted along with the others.
+		AppendComparison(detailsBuilder, item);
 		Markup.GetNGUI(detailsBuilder);
 		detailsTextList.Add(detailsBuilder.ToString());
 		detailsTextList.scrollValue = 0f;
@@ -134,6 +155,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends how the item differs from the one shown before it. Improvements are green and
+	/// drawbacks are red; anything equal is left out. Appends nothing for the first item shown.
+	/// </summary>
+	private void AppendComparison(StringBuilder builder, EquipmentItem item)
+	{
+		EquipmentItem other = _comparisonItem;
+		if (other == null)
+		{
+			return;
+		}
+		StringBuilder changesBuilder = new StringBuilder(200);
+		// A lower equip point cost is better; for durability and value, higher is better.
+		AppendDifference(changesBuilder, "Equip points", item.EPCost, other.EPCost, "{0:+#,0;-#,0}", false);
+		AppendDifference(changesBuilder, "Durability", item.Durability, other.Durability, "{0:+#,0;-#,0}%", true);
+		AppendDifference(changesBuilder, "Value", item.ActualCreditValue, other.ActualCreditValue, "{0:+$#,0;-$#,0}", true);
+		AppendLinesNotIn(changesBuilder, "[g]Gains: ", item.Pros, other.Pros);
+		AppendLinesNotIn(changesBuilder, "[r]Loses: ", other.Pros, item.Pros);
+		AppendLinesNotIn(changesBuilder, "[r]New drawback: ", item.Cons, other.Cons);
+		AppendLinesNotIn(changesBuilder, "[g]Avoids: ", other.Cons, item.Cons);
+		// The rarity markup keeps the heading from taking over the red of the last Cons line.
+		builder.AppendLine();
+		builder.Append(other.Rarity.GetMarkup());
+		builder.Append("Compared with ");
+		other.AppendName(builder);
+		builder.AppendLine();
+		if (changesBuilder.Length == 0)
+		{
+			builder.Append(other.Rarity.GetMarkup());
+			builder.AppendLine("No differences");
+			return;
+		}
+		builder.Append(changesBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Appends one signed, coloured line such as "[g]Equip points -2", or nothing when both
+	/// values are equal.
+	/// </summary>
+	private static void AppendDifference(StringBuilder builder, string label, double current, double previous, string format, bool higherIsBetter)
+	{
+		double difference = current - previous;
+		if (difference == 0)
+		{
+			return;
+		}
+		bool isBetter = (difference > 0) == higherIsBetter;
+		builder.Append(isBetter ? "[g]" : "[r]");
+		builder.Append(label);
+		builder.Append(' ');
+		builder.AppendFormat(format, difference);
+		builder.AppendLine();
+	}
+
+	/// <summary>
+	/// Appends, behind the prefix, each line of text that otherText lacks.
+	/// </summary>
+	private static void AppendLinesNotIn(StringBuilder builder, string prefix, string text, string otherText)
+	{
+		List<string> unmatched = SplitLines(otherText);
+		foreach (string line in SplitLines(text))
+		{
+			// Remove uses up the match, so a line found twice here but once there counts once.
+			if (!unmatched.Remove(line))
+			{
+				builder.Append(prefix);
+				builder.AppendLine(line);
+			}
+		}
+	}
+
+	private static List<string> SplitLines(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string part in text.Split('\n'))
+		{
+			string line = part.Trim();
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		return lines;
+	}
+
 	private void LoadItemTexture(ItemIcon itemIcon)
 	{
 		string path = $"{resourcePath}/{itemIcon}";
@@ -206,6 +312,9 @@
 	private void OnDisable()
 	{
 		_isUpdating = false;
+		// The next time the card opens, its first item has nothing to be compared with.
+		_lastShownItem = null;
+		_comparisonItem = null;
 	}
 
 	private IEnumerator UpdateCardCoroutine()
